Messages sent with the soap option can go out broken. A message that begins with an XML declaration ends up with that declaration inside the SOAP body, which is not well-formed XML. A message that merely mentions the word "Envelope" in its data goes out with no envelope at all. Both should reach the server as proper SOAP messages, while messages that already are envelopes stay untouched.

With `soap` set, `WSRequest` decides whether to wrap by asking whether the text contains "Envelope" anywhere, and if it does not, it pastes the whole request between the opening and closing Body tags. Both halves are too crude. The containment test looks at data as well as markup, so a parameter value can switch the wrapping off. The concatenation takes the request as it stands, although an XML declaration is only allowed at the very start of a document and never inside an element.

Two inputs show it. `<?xml version="1.0"?><GetTask/>` becomes an envelope whose body holds `<?xml version="1.0"?><GetTask/>`, which any conforming parser rejects; it should become the same envelope with just `<GetTask/>` in the body. `<GetTask><name>EnvelopeExport</name></GetTask>` contains the word, so today it is posted bare; its root is `GetTask`, so it should be wrapped. A request whose root really is `soap:Envelope` goes out unchanged both before and after.

The question is what the root element is, so I parse the request and compare the local name of the root, which works for whatever prefix the caller chose. `XElement.Parse` is already how `ReadAnswer` looks at XML here. I use the parsed tree only for that decision. Building the envelope from it would also drop the declaration, but it would write the message out again and could alter whitespace or escaping that callers send today. Cutting the declaration from the text leaves the rest of the message exactly as written, and a message with no declaration that was wrapped before yields the same string as now.

Some requests do not parse on their own: several sibling elements, or a fragment that relies on the `soap` prefix the envelope declares. They may work today, so an `XmlException` must not become a new failure; for them I fall back to the old containment test. Whitespace ahead of the declaration is trimmed before parsing, because otherwise the parser rejects the text, and it disappears together with the declaration. A DOCTYPE is also illegal inside a body, but I leave that alone, since removing it could take away entities the message uses. The wrapping still happens once, ahead of the retry loop, so repeated attempts post the same text. Requests with `soap` false never reach this logic; the workflow control that calls `WSExecuteTask` passes false and is unaffected.

A test should pin the posted body for five inputs: a plain element, which gives today's string exactly; the declared one, whose result must parse and hold no declaration in the body; the one with "EnvelopeExport" in its data, which must be wrapped; an existing envelope with a declaration of its own, which must come through character for character; and two sibling elements, which are still wrapped without an exception. The helper is private, so such a test probably has to observe the text through `PostBody` on the request.

@@ -87,6 +87,32 @@
             return answer;
         }
 
+        /// <summary>
+        /// The SOAP message for request. A request whose root is an envelope stays as it is; any
+        /// other is put in the body of a new one, without its XML declaration, which may not stand
+        /// there. A request that does not parse by itself counts as an envelope if it mentions one.
+        /// </summary>
+        static string ToSoapMessage(string request)
+        {
+            string text = request.TrimStart();
+            bool isEnvelope;
+            try
+            {
+                isEnvelope = XElement.Parse(text).Name.LocalName == "Envelope";
+            }
+            catch (XmlException)
+            {
+                isEnvelope = request.Contains("Envelope");
+            }
+            if (isEnvelope) return request;
+            if (text.StartsWith("<?xml ", StringComparison.Ordinal))
+            {
+                int end = text.IndexOf("?>", StringComparison.Ordinal);
+                if (end >= 0) request = text.Substring(end + 2);
+            }
+            return "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + request + "</soap:Body></soap:Envelope>";
+        }
+
         static void Callback(Action<WSWelriLorAnsw, string> action, Task<WSWelriLorAnsw> task, string key)
         {
             task.ContinueWith(t =>
@@ -107,8 +133,7 @@
         {
             return Task.Run(() =>
             {
-                if (soap && !request.Contains("Envelope"))
-                    request = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + request + "</soap:Body></soap:Envelope>";
+                if (soap) request = ToSoapMessage(request);
                 string path = (servicePath ?? WebService) + (string.IsNullOrEmpty(parameters) ? "" : "?" + parameters);
                 WSWelriLorAnsw answer = null;
                 for (int i = 0; i < Math.Max(1, retries) && (answer == null || answer.isNegative); i++)
